When two tweens of the same kind run on the same object at once, both keep writing the same property every frame. Say a mask is faded in with NowToAlpha and then told to fade out. The fade-in can finish last and snap the mask back to fully visible, ignoring the newer request. Overlapping camera moves behave the same way, and every superseded tween still fires its completion callback. A new tween on an object should take over that object's property from the one already running. Callers also need a way to stop all tweens on an object.

Every public entry point in UITween hands the work to a coroutine started on the shared instance, and nothing records which object a coroutine is driving. CorShowA, CorScaleA, TweenPosFunc, TweenRotateFunc, MoveToTarget and CorHideAThenShowB each run their own loop until their own timer runs out. Each then snaps to its own target and calls its own delegate. Two calls on the same object therefore produce two independent loops writing the same property.

The alpha case shows the harm. Take NowToAlpha(CamMask, 1, 2) on a mask at alpha 0, which is a 2 second fade. Half a second later comes NowToAlpha(CamMask, 0, 2). The second call reads whatever alpha x the first has reached and starts a fade to 0 lasting 2x seconds. Both loops now run SmoothDamp on the same CanvasGroup each frame, one pulling up and one pulling down. While x is below 0.75, the second fade ends before the first one's remaining 1.5 seconds and snaps to 0. The first loop keeps pulling toward 1, and when its own countTime reaches 2 it snaps to 1. The mask ends up visible even though the last request was to hide it. The tutorial camera and the battle chat text both call NowToAlpha repeatedly, so this is a real path.

MoveToTarget has the same flaw for camera moves. Several panels start moves with callbacks such as OnChangeCamOver and CamChangeOver. If a second move starts while one is running, both lerp from their own captured fromPos and both snap at the end. Whichever finishes last wins, and both callbacks fire, so a panel can believe its camera move completed when another one took the camera.

Stopping coroutines with StopCoroutine is the obvious tool, but it fits badly here. ShowA_Cor yields on a nested StartCoroutine, and callers such as the loading scene and the logo panel yield on ShowA_Cor in turn. Stopping an inner coroutine that an outer one waits on is a fragile thing to rely on. So I prefer a cooperative scheme. A dictionary maps a key built from the target's instance id and a channel to the serial of the tween that owns it. Each coroutine claims its key when it starts and receives a fresh serial. On each step, and before the final snap, it checks whether it still owns the key. If not, it ends with yield break. A loop that ends this way never hangs its waiter: ShowA_Cor simply completes early.

I want four channels: alpha, scale, position and rotation. TweenPosFunc writes anchoredPosition and MoveToTarget writes world position. These are different values on the same transform, but two loops writing them still fight, so both use the position channel. MoveToTarget claims both position and rotation because it moves both together. If another tween takes over either one, the move stops as a whole and releases the other channel, rather than continuing half a move. TweenRotateFunc claims rotation before its delay loop. It checks after each delay frame as well as in the main loop, so a delayed rotation that is superseded never starts.

A superseded tween does not snap and does not call its delegate. The newer tween owns the property, and the old callback no longer describes what happened. For CorShowA I keep the existing one-frame wait before delVoid. Ownership is decided at the moment of the snap: the key is released just before the target alpha is set, and delVoid still runs after the frame, even if a new tween starts during that frame. The path where the group is destroyed mid-fade keeps its old behaviour, with no snap and no delVoid, and it now also releases the key.

CorHideAThenShowB is the awkward one. It claims the alpha channel of both a and b. It turns off interactable and blocksRaycasts, and it destroys each CanvasGroup when that side finishes. If another alpha tween takes over one side, that side must not later be deactivated, and its group must not be destroyed under the new tween, which uses the same CanvasGroup through GetCanvasGroup. So a superseded side is marked over, gets interactable and blocksRaycasts back, and is otherwise left alone. The other side carries on. delVoid runs only if neither side was replaced. One consequence: if a and b are the same object, claiming b replaces a straight away, so a never fades and delVoid never runs. That call makes little sense anyway.

Callers also need a public StopTweens(GameObject). It removes the object's entry on all four channels. Every tween on the object then finds it no longer owns its key and ends on its next check. Values stay where the last step left them, and no stopped callback runs. I leave out a variant that finishes the tween by snapping to the target. The stated need is to stop, and a snap can be done by the caller with one more short tween.

The keys are longs: the instance id shifted left by three bits, ORed with the channel. This keeps the channels apart for negative instance ids as well, because the low three bits are zero after the shift. The serial is a plain int counter on the instance. Because the dictionary is an instance field, each instance has its own dictionary, which matches how its coroutines are owned. ReleaseTween removes an entry only while the caller still owns it, so a finishing tween never deletes the claim of the one that replaced it.

The two CorScaleA overloads are identical except for the time source. The scaled one now forwards to the other with isUnscaled false. That way the ownership checks exist only once, and I move the Lerp clamping comment with the body. The behaviour of ScaleA does not change: it still advances by Time.deltaTime, and the forwarding method returns the iterator without running any of it until StartCoroutine steps it.

For the mask example, the second NowToAlpha claims the alpha channel. On its next step the first fade finds it is no longer current and ends without snapping, so the mask settles at 0. For two overlapping MoveToTargetTrans calls, the first move stops on its next frame, gives up both channels and never calls its delegate. Only the second move's callback runs, with its changeID. A single tween with nothing overlapping behaves exactly as before, including ShowA_Cor's wait, the TweenPos callback order and the one-frame wait in CorShowA.

One leak remains. If a coroutine throws because its target was destroyed, as CorScaleA does on a dead transform, its entry stays in the dictionary. It is a single long-to-int pair, and destroyed objects' ids are probably not reused, so I accept it rather than adding null guards that change error behaviour.

Tests should pin down these cases. Two overlapping alpha fades end at the second target, and the first delVoid never runs. ShowA_Cor completes early when replaced. StopTweens leaves the alpha, scale or position at its current value and suppresses callbacks. A replaced side of HideAThenShowB keeps its CanvasGroup and regains interactable and blocksRaycasts. Scale and alpha tweens on the same object do not disturb each other. A MoveToTarget interrupted by TweenRotate stops without calling overDelegate.

@@ -1,9 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs tweens as coroutines on one object kept across scene loads. Times are in seconds of scaled
 /// time unless stated. Destroying this object stops every running tween.
+/// Each target object has four channels: alpha, scale, position and rotation. Starting a tween on a
+/// channel replaces the tween already running there: the older one stops on its next step, leaves
+/// the value to the newer one and never calls its callback. Tweens on other channels or other
+/// objects are untouched.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -16,6 +21,72 @@
     {
         ins = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// The property a tween drives on its target. MoveToTargetTrans takes both Position and Rotation.
+    /// </summary>
+    private enum TweenChannel
+    {
+        Alpha = 0,
+        Scale = 1,
+        Position = 2,
+        Rotation = 3,
+    }
+
+    private const int TWEEN_CHANNEL_COUNT = 4;
+
+    /// <summary>
+    /// Serial of the tween that currently owns each object and channel. A running tween whose serial
+    /// no longer matches has been replaced or stopped.
+    /// </summary>
+    private Dictionary<long, int> m_ActiveTweens = new Dictionary<long, int>();
+    private int m_TweenSerial = 0;
+
+    /// <summary>
+    /// Stops every tween on obj, on all channels. Values stay where the last step left them and no
+    /// callback of the stopped tweens runs; a waiting ShowA_Cor completes. A HideAThenShowB on obj
+    /// gives input back to the group it no longer fades.
+    /// </summary>
+    public void StopTweens(GameObject obj)
+    {
+        for (int i = 0; i < TWEEN_CHANNEL_COUNT; i++)
+        {
+            m_ActiveTweens.Remove(GetTweenKey(obj, (TweenChannel)i));
+        }
+    }
+
+    private long GetTweenKey(GameObject obj, TweenChannel channel)
+    {
+        return ((long)obj.GetInstanceID() << 3) | (long)channel;
+    }
+
+    /// <summary>
+    /// Makes a new tween the owner of key and returns its serial; any tween that held key before is
+    /// now replaced.
+    /// </summary>
+    private int ClaimTween(long key)
+    {
+        m_TweenSerial++;
+        m_ActiveTweens[key] = m_TweenSerial;
+        return m_TweenSerial;
+    }
+
+    private bool IsTweenCurrent(long key, int serial)
+    {
+        int current;
+        return m_ActiveTweens.TryGetValue(key, out current) && current == serial;
+    }
+
+    /// <summary>
+    /// Drops the entry of a finished tween, unless a newer tween already owns key.
+    /// </summary>
+    private void ReleaseTween(long key, int serial)
+    {
+        if (IsTweenCurrent(key, serial))
+        {
+            m_ActiveTweens.Remove(key);
+        }
     }
 
     /// <summary>
@@ -55,7 +126,9 @@
     }
 
     /// <summary>
-    /// Completes when the fade finishes, including the frame waited before delVoid.
+    /// Completes when the fade finishes, including the frame waited before delVoid. It also completes,
+    /// without delVoid, as soon as the fade is replaced by another alpha tween on a or stopped before
+    /// it reaches its target.
     /// </summary>
     public IEnumerator ShowA_Cor(GameObject a, float beginAlpha, float targetAlpha, float changeTime, DelegateVoid delVoid = null)
     {
@@ -92,10 +165,14 @@
     /// <summary>
     /// Activates the object if needed, then eases with SmoothDamp using the remaining time. A
     /// changeTime of 0 or less skips the loop and snaps. If the group is destroyed mid-fade the
-    /// loop stops and delVoid never runs.
+    /// loop stops and delVoid never runs. Starting takes over the alpha channel of the object; if
+    /// another alpha tween takes it over before the snap, the loop stops without the snap and delVoid
+    /// never runs.
     /// </summary>
     IEnumerator CorShowA(CanvasGroup uiGroup, float beginAlpha, float targetAlpha, float changeTime, DelegateVoid delVoid = null)
     {
+        long tweenKey = GetTweenKey(uiGroup.gameObject, TweenChannel.Alpha);
+        int serial = ClaimTween(tweenKey);
         uiGroup.alpha = beginAlpha;
         if (!uiGroup.gameObject.activeSelf)
         {
@@ -109,6 +186,11 @@
             if (uiGroup == null)
             {
                 break;
+            }
+            if (!IsTweenCurrent(tweenKey, serial))
+            {
+                // A newer alpha tween owns this object now; leave the alpha to it.
+                yield break;
             }
             // The remaining time falls to zero or below on the last frame; the snap after the loop
             // sets the exact target anyway.
@@ -116,7 +198,9 @@
             uiGroup.alpha = tempAlpha;
             yield return null;
         }
-        if (uiGroup != null)
+        bool isFinished = uiGroup != null && IsTweenCurrent(tweenKey, serial);
+        ReleaseTween(tweenKey, serial);
+        if (isFinished)
         {
             uiGroup.alpha = targetAlpha;
             // One frame passes with the final alpha before delVoid runs.
@@ -133,7 +217,9 @@
     /// Fades a from 1 to 0 over hideTime. Once beginTime has passed from the start, b fades from 0
     /// to 1 over showTime. Both ignore input during the fade. Each CanvasGroup is destroyed when
     /// its fade ends, so a later tween on the same object adds a new one. delVoid runs after both
-    /// finish.
+    /// finish. Starting takes over the alpha channel of both a and b. If another alpha tween takes
+    /// over either of them, or it is stopped, that side stops where it is: its group gets input back
+    /// but is neither deactivated nor destroyed, the other side carries on, and delVoid never runs.
     /// </summary>
     IEnumerator CorHideAThenShowB(CanvasGroup aGroup, float hideTime, CanvasGroup bGroup, float beginTime, float showTime, DelegateVoid delVoid)
     {
@@ -145,6 +231,11 @@
         float countTime = 0;
         bool isAChangeOver = false;
         bool isBChangeOver = false;
+        bool isReplaced = false;
+        long aKey = GetTweenKey(aGroup.gameObject, TweenChannel.Alpha);
+        int aSerial = ClaimTween(aKey);
+        long bKey = GetTweenKey(bGroup.gameObject, TweenChannel.Alpha);
+        int bSerial = ClaimTween(bKey);
 
         aGroup.interactable = false;
         bGroup.interactable = false;
@@ -153,6 +244,22 @@
         while (!isOver)
         {
             countTime += Time.deltaTime;
+            if (!isAChangeOver && !IsTweenCurrent(aKey, aSerial))
+            {
+                // a belongs to a newer alpha tween now; stop fading it but give input back.
+                isAChangeOver = true;
+                isReplaced = true;
+                aGroup.interactable = true;
+                aGroup.blocksRaycasts = true;
+            }
+            if (!isBChangeOver && !IsTweenCurrent(bKey, bSerial))
+            {
+                // Same for b, whether or not its fade has begun.
+                isBChangeOver = true;
+                isReplaced = true;
+                bGroup.interactable = true;
+                bGroup.blocksRaycasts = true;
+            }
             if (!isAChangeOver)
             {
                 // With hideTime 0 or less this branch is skipped and a finishes on the first
@@ -173,6 +280,7 @@
                     aGroup.gameObject.SetActive(false);
                     // Removes only the CanvasGroup component; a's GameObject stays, inactive.
                     DestroyImmediate(aGroup);
+                    ReleaseTween(aKey, aSerial);
                 }
             }
             // beginTime is counted from the start, not from the end of a's fade.
@@ -194,6 +302,7 @@
                     bGroup.interactable = true;
                     bGroup.blocksRaycasts = true;
                     DestroyImmediate(bGroup);
+                    ReleaseTween(bKey, bSerial);
                 }
             }
             if (isAChangeOver && isBChangeOver)
@@ -202,7 +311,7 @@
             }
             yield return null;
         }
-        if (delVoid != null)
+        if (!isReplaced && delVoid != null)
         {
             delVoid();
             delVoid = null;
@@ -241,63 +350,78 @@
 
     IEnumerator CorScaleA(Transform aTrans, float fromScale, float toScale, float changeTime)
     {
+        return CorScaleA(aTrans, fromScale, toScale, changeTime, false);
+    }
+
+    /// <summary>
+    /// isUnscaled lets the scale run while Time.timeScale is 0. Starting takes over the scale channel
+    /// of the object; if another scale tween takes it over, the loop stops without the snap.
+    /// </summary>
+    IEnumerator CorScaleA(Transform aTrans, float fromScale, float toScale, float changeTime, bool isUnscaled)
+    {
+        long tweenKey = GetTweenKey(aTrans.gameObject, TweenChannel.Scale);
+        int serial = ClaimTween(tweenKey);
         aTrans.localScale = new Vector3(fromScale, fromScale, fromScale);
         float countTime = 0.0f;
         float changeVelocity = 0.0f;
         while (countTime < changeTime)
         {
-            countTime += Time.deltaTime;
+            if (!IsTweenCurrent(tweenKey, serial))
+            {
+                yield break;
+            }
+            if (isUnscaled)
+            {
+                countTime += Time.unscaledDeltaTime;
+            }
+            else
+            {
+                countTime += Time.deltaTime;
+            }
             // Mathf.Lerp clamps persent to 1, so the overshoot on the last frame cannot pass
             // toScale.
-            float persent = countTime / changeTime;
-            float curScale = Mathf.Lerp(fromScale, toScale, persent);
-            aTrans.localScale = new Vector3(curScale, curScale, curScale);
-            yield return null;
-        }
-        aTrans.localScale = new Vector3(toScale, toScale, toScale);
-        yield return null;
-    }
-
-    /// <summary>
-    /// isUnscaled lets the scale run while Time.timeScale is 0.
-    /// </summary>
-    IEnumerator CorScaleA(Transform aTrans, float fromScale, float toScale, float changeTime, bool isUnscaled)
-    {
-        aTrans.localScale = new Vector3(fromScale, fromScale, fromScale);
-        float countTime = 0.0f;
-        float changeVelocity = 0.0f;
-        while (countTime < changeTime)
-        {
-            if (isUnscaled)
-            {
-                countTime += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                countTime += Time.deltaTime;
-            }
             
             float persent = countTime / changeTime;
             float curScale = Mathf.Lerp(fromScale, toScale, persent);
             aTrans.localScale = new Vector3(curScale, curScale, curScale);
             yield return null;
         }
+        if (!IsTweenCurrent(tweenKey, serial))
+        {
+            yield break;
+        }
+        ReleaseTween(tweenKey, serial);
         aTrans.localScale = new Vector3(toScale, toScale, toScale);
         yield return null;
     }
 
+    /// <summary>
+    /// Starting takes over the position channel of the object. If another position tween takes it
+    /// over, the loop stops without the snap and overDelegate never runs.
+    /// </summary>
     IEnumerator TweenPosFunc(RectTransform rectTrans,Vector2 fromPos, Vector2 toPos, float moveTime, DelegateInt overDelegate = null, int changeID = 0)
     {
+        long tweenKey = GetTweenKey(rectTrans.gameObject, TweenChannel.Position);
+        int serial = ClaimTween(tweenKey);
         rectTrans.anchoredPosition = fromPos;
         float countTime = 0.0f;
         while(countTime < moveTime)
         {
+            if (!IsTweenCurrent(tweenKey, serial))
+            {
+                yield break;
+            }
             countTime += Time.deltaTime;
             float persent = countTime / moveTime;
             Vector2 tweenPosX = Vector2.Lerp(fromPos, toPos, persent);
             rectTrans.anchoredPosition = tweenPosX;
             yield return null;
         }
+        if (!IsTweenCurrent(tweenKey, serial))
+        {
+            yield break;
+        }
+        ReleaseTween(tweenKey, serial);
         rectTrans.anchoredPosition = toPos;
         // overDelegate receives changeID only after the snap to toPos.
         if (overDelegate != null)
@@ -308,14 +432,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starting takes over the rotation channel of the object, delay included. If another rotation
+    /// tween takes it over, during the delay or the turn, this one stops without the snap.
+    /// </summary>
     IEnumerator TweenRotateFunc(RectTransform rectTrans, Vector3 fromEulerAngle, Vector3 toEulerAngle, float moveTime, float delayTime)
     {
+        long tweenKey = GetTweenKey(rectTrans.gameObject, TweenChannel.Rotation);
+        int serial = ClaimTween(tweenKey);
         // eulerAngles sets world rotation, not local.
         rectTrans.eulerAngles = fromEulerAngle;
         while (delayTime > 0)
         {
             delayTime -= Time.deltaTime;
             yield return null;
+            if (!IsTweenCurrent(tweenKey, serial))
+            {
+                yield break;
+            }
         }
         // After the delay loop delayTime is zero or negative, and that leftover is added once to
         // the first step. Example: a delay of 0.1 with 0.06 s frames leaves -0.02, so the first
@@ -323,6 +457,10 @@
         float countTime = 0.0f;
         while (countTime < moveTime)
         {
+            if (!IsTweenCurrent(tweenKey, serial))
+            {
+                yield break;
+            }
             countTime += Time.deltaTime + delayTime;
             delayTime = 0;
             float persent = countTime / moveTime;
@@ -330,6 +468,11 @@
             rectTrans.eulerAngles = tweenEuler;
             yield return null;
         }
+        if (!IsTweenCurrent(tweenKey, serial))
+        {
+            yield break;
+        }
+        ReleaseTween(tweenKey, serial);
         rectTrans.eulerAngles = toEulerAngle;
         yield return null;
     }
@@ -342,7 +485,9 @@
     /// <summary>
     /// Position and angles are in world space. Angles are first brought into about -180 to 180,
     /// since eulerAngles reads 0 to 360 and each axis is lerped separately. changeID is handed back
-    /// to overDelegate at the end.
+    /// to overDelegate at the end. Starting takes over both the position and the rotation channel of
+    /// the object; if another tween takes over either one, or it is stopped, the move halts where it
+    /// is, gives up the other channel and overDelegate never runs.
     /// </summary>
     IEnumerator MoveToTarget(Transform objTrans, Vector3 targetPos,Vector3 targetEulers, int changeID = -1, DelegateInt overDelegate = null,float changeTime = 2.0f)
     {
@@ -355,11 +500,19 @@
         float desAngleZ = GetLimitedAngle(targetEulers.z);
         targetEulers = new Vector3(desAngleX, desAngleY, desAngleZ);
 
+        long posKey = GetTweenKey(objTrans.gameObject, TweenChannel.Position);
+        int posSerial = ClaimTween(posKey);
+        long rotKey = GetTweenKey(objTrans.gameObject, TweenChannel.Rotation);
+        int rotSerial = ClaimTween(rotKey);
         Vector3 fromPos = objTrans.position;
         Vector3 fromEulers = new Vector3(srcAngleX, srcAngleY, srcAngleZ);
         float countTime = 0;
         while (countTime < changeTime)
         {
+            if (!IsTweenCurrent(posKey, posSerial) || !IsTweenCurrent(rotKey, rotSerial))
+            {
+                break;
+            }
             countTime += Time.deltaTime;
             float persent = countTime / changeTime;
             objTrans.position = Vector3.Lerp(fromPos, targetPos, persent);
@@ -369,6 +522,13 @@
             Vector3 newAngle = new Vector3(newAngleX,newAngleY,newAngleZ);
             objTrans.eulerAngles = newAngle;
             yield return null;
+        }
+        bool isFinished = IsTweenCurrent(posKey, posSerial) && IsTweenCurrent(rotKey, rotSerial);
+        ReleaseTween(posKey, posSerial);
+        ReleaseTween(rotKey, rotSerial);
+        if (!isFinished)
+        {
+            yield break;
         }
         objTrans.position = targetPos;
         objTrans.eulerAngles = targetEulers;
